Converting an array of list entities always carries over every entry, including lists marked as deleted. A caller that only wants the live lists has to filter before or after converting, and filtering afterwards means the custom hook has already run for records nobody needs. Let callers ask, in both directions, for an array conversion that leaves out deleted lists. The remaining entries keep their order, null entries stay, a null array still gives null, and the hook is not run for lists left out. Existing calls that don't ask for this must keep returning every entry.

The array conversions are strictly slot for slot today. Each one allocates a target of source.Length, walks the input by index and stores the converted element at that same index. The comment in the ToServices87 array method says so outright: output length equals input length, and nothing deleted or null is filtered. That is a sensible default for a converter, but it is also the only behaviour on offer, and a caller who wants just the live lists has to build that around it.

Filtering outside the converter works, but each way has a cost. Filtering first means an intermediate array and a lambda that has to remember null entries, because reading Deleted on a null slot throws. Filtering afterwards is wasteful, since each entry has by then been copied and passed to the CustomConverters hook. The hook may also change the result, so the flag read after conversion is not certain to be the flag the source carried. The converter already has the source element in hand at the right moment, so it is the better place for the choice.

I want this as a second array overload with a bool, includeDeleted, in each direction. Putting an optional parameter on the existing array methods would look shorter, but it changes their compiled signature, and assemblies built against the one-argument form would have to be rebuilt. It could also break places that pass the method as a method group. A separate overload leaves the one-argument methods as they are for every caller, and those can simply forward with true so that there is one loop per direction and not two.

The parameter is positive, includeDeleted and not something like skipDeleted, because the forwarding call then reads as what the old method promises: true means everything comes along. There is no default value, so anyone using the two-argument form states the choice.

Inside the loop the test is on the source element, before conversion. With includeDeleted false and Deleted set, the loop continues, and neither the single-object copy nor the hook runs for that entry. I write it as source[ii]?.Deleted == true. For a null slot the left side is null, the comparison is false, and the entry falls through to the normal conversion. Deleted is probably a plain bool on both contracts, and the lifted comparison would compile for a nullable one as well.

Null entries deserve a deliberate decision. The request is about deleted lists, and a null carries no such flag, so I keep nulls in their relative position. Dropping them too would be a second filter that nobody asked for, hidden behind a parameter whose name does not mention it. The existing comment already describes null slots as part of the result, and that stays true in the new form.

Because entries can now be skipped, the write position has to be separate from the read position. I keep the array allocated at source.Length, add a count that advances only on a stored element, and finish with System.Array.Resize to that count. When nothing was skipped the count equals the length and Resize leaves the array alone, so the forwarded one-argument call makes no extra copy. A List and ToArray would also do the job, but it would always copy at the end, and the array plus counter stays closer to the loop that is already there. An input whose entries are all deleted gives an empty array, not null, which fits the documented rule that zero-length input gives a zero-length array.

Take three non-null lists A, B and C where only B is deleted. The present ToServices87 returns three items with B at index 1 and reaches the hook three times. With the new code the one-argument call still does exactly that, through includeDeleted true. Passing false returns two items, A at index 0 and C at index 1, with two hook calls. For an input of A, null and a deleted C, passing false gives A and null, length two, and one hook call, where today the result has three slots and two hook calls.

Some comments stop being true and have to move along. The header speaks of one pair for arrays and of a call for each slot, and the note about output length matching input length now belongs to the one-argument form only. The worked example with null at index 1 still holds, provided that no entry is skipped, so I say that in it.

Tests should pin both directions: the one-argument call keeps a deleted entry in its slot, false drops it and closes the gap in order, true matches the one-argument result, nulls survive false, and a null array gives null in both forms. One risk remains on the way back. If some caller treats a list missing from the array as removed, asking for false there could mean more than intended. That still has to be checked by whoever adopts it, and it is a reason to keep the default complete.

@@ -1,15 +1,17 @@
 /*
  * Maps list records between the CRM.Services contract and the Services87 contract as extension
- * methods, with one pair for single objects and one pair for arrays. Each single-object method
+ * methods, with one pair for single objects and two pairs for arrays. Each single-object method
  * builds a fresh target by assigning fields one by one, then hands the source and the target to
  * the CustomConverters hook before returning. The array methods copy nothing themselves: they call
- * the single-object overload for each slot, so null handling and the hook apply per element.
+ * the single-object overload for each entry they keep, so null handling and the hook apply per
+ * element. The second array pair can leave out lists that are marked as deleted.
  */
 #pragma warning disable 1591
 
 namespace ZenreTix.Services87.Converters {
     /// <summary>
     /// Copies ListEntity in both directions; the flags, Rank and ListType are taken over unchanged.
+    /// Arrays are converted in full unless the caller asks to leave out deleted lists.
     /// </summary>
     public static class ListEntityConverter {
         /// <summary>
@@ -67,20 +69,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts every entry, deleted lists included, so output length always equals input
+        /// length.
+        /// </summary>
         public static ZenreTix.Services87.ListEntity[]? ToServices87(this ZenreTix.CRM.Services.ListEntity[]? source) {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>
+        /// Converts the entries in their original order. Lists left out are neither copied nor
+        /// passed to the hook; null entries are always kept.
+        /// </summary>
+        /// <param name="source">The lists to convert.</param>
+        /// <param name="includeDeleted">False to leave out lists whose Deleted flag is set.</param>
+        public static ZenreTix.Services87.ListEntity[]? ToServices87(this ZenreTix.CRM.Services.ListEntity[]? source, bool includeDeleted) {
             if (source == null) {
                 return null;
             }
 
-            // Output length always equals input length; no filtering of deleted or null entries
-            // happens here.
+            // Sized for the case that every entry is kept; shortened below if any was left out.
             var array = new ZenreTix.Services87.ListEntity[source.Length];
+            var count = 0;
             // Because source[ii] has the element type, this call resolves to the single-object
-            // overload. For example, a three-item input with null at index 1 gives a three-item
-            // result with null at index 1, and the hook is called twice.
+            // overload. For example, if no entry is left out, a three-item input with null at
+            // index 1 gives a three-item result with null at index 1, and the hook is called twice.
             for (var ii = 0; ii < source.Length; ii++) {
-                array[ii] = ToServices87(source[ii]);
+                // A null entry has no Deleted flag, so it is never left out.
+                if (!includeDeleted && source[ii]?.Deleted == true) {
+                    continue;
+                }
+
+                array[count++] = ToServices87(source[ii]);
             }
+
+            System.Array.Resize(ref array, count);
 
             return array;
         }
@@ -90,14 +113,31 @@
         /// new zero-length array, not null.
         /// </summary>
         public static ZenreTix.CRM.Services.ListEntity[]? FromServices87(this ZenreTix.Services87.ListEntity[]? source) {
+            return FromServices87(source, true);
+        }
+
+        /// <summary>
+        /// Mirrors the ToServices87 overload that can leave out deleted lists. If every entry is
+        /// left out, the result is a zero-length array, not null.
+        /// </summary>
+        /// <param name="source">The lists to convert.</param>
+        /// <param name="includeDeleted">False to leave out lists whose Deleted flag is set.</param>
+        public static ZenreTix.CRM.Services.ListEntity[]? FromServices87(this ZenreTix.Services87.ListEntity[]? source, bool includeDeleted) {
             if (source == null) {
                 return null;
             }
 
             var array = new ZenreTix.CRM.Services.ListEntity[source.Length];
+            var count = 0;
             for (var ii = 0; ii < source.Length; ii++) {
-                array[ii] = FromServices87(source[ii]);
+                if (!includeDeleted && source[ii]?.Deleted == true) {
+                    continue;
+                }
+
+                array[count++] = FromServices87(source[ii]);
             }
+
+            System.Array.Resize(ref array, count);
 
             return array;
         }
